The account tests leave several paths of the register and login panels unchecked. Registration is only tried with an empty retype field, so an empty username or password could slip through. Nobody checks that a refused attempt keeps the register panel open, or that a Login click with only a password typed is blocked. The two-account test never logs the first account back in. It also never checks that a refused duplicate registration with a different password leaves the account's real password working. These cases should be pinned down so that regressions in account handling show up.

The first test opens the register panel and tries two refused registrations. One has an empty retype field and gives "You must fill in all the fields". The other has mismatched passwords and gives "Password do not match". It then checks that no key named "ann" exists, registers successfully, and reads the starting PlayerPrefs values. Only one of the three fields is ever left empty. A form that checks the retype field but forgets the username or password would pass today. An empty username is the worse case, because it could store an account under an empty name. I want all three empty-field cases covered, each with the other two fields filled and matching, so that only the empty field can be the reason for refusal.

Typing an empty value through the Register helper already works, because the existing retype case does exactly that. So Register("", "pw", "pw") and Register("ann", "", "pw") are safe to add. Today Register("", "pw", "pw") is never tried, so nothing is asserted about it. With the new lines it must contain the fields message. The existing ordering comment says the empty retype field is reported before the passwords are compared. I reword it so that it covers any of the three fields.

A refused attempt should also leave the register panel open, so the user can correct the fields. The test already asserts that success closes the panel, with Find("Canvas/MainMenu/RegisterPanel").activeSelf being false. The opposite case is missing. I add an Assert.True on the same object after the refused attempts, before the successful registration. The same holds for the duplicate name at the end. The panel is reopened, "ann is already taken" is checked, and then I try the duplicate once more with a different password, "other", in both fields. A check that compared passwords first, or that only caught an exact repeat, would behave differently here. After that the panel must still be active.

In the login test, a failed login clears the username field, as the existing assertion on Get<InputField>(Log + "Username").text shows. That gives a clean state for the mirror of the username-only case. With the username empty and only "pw" typed into Password, clicking Login must also answer "not interactable". Today only the username-only side is checked. A button that looked only at the password field would pass that check. Checking both sides pins the rule that both fields are required.

The same test tries to log in as "eve", an unknown user. A successful login writes bobMenuNo as 1. A refused one should write nothing for the name it was given, so I assert that PlayerPrefs has no "eveMenuNo" key. I cannot make the same check for bob, because bob already logged in once through the helper at the start, so his key may exist.

The third test builds amy and ben with the Login helper and logs in as ben. The header comment promises that the second account logs in, but it says nothing of the first one after the second exists. A bug that overwrote shared state when ben was created, such as a single stored user, would not show. After ben's login I log out and open the login panel. I log in as amy with password "pw", then assert "Login Successful", DataHelper.currentUser equal to "amy", and the welcome text "Welcome, <color=lime>amy</color>". The password is grounded in the second test: Login("bob") with no password is followed by a successful login with "pw", so the helper's default is "pw". I type into the panel rather than calling the helper again. The helper probably registers before logging in, and registering amy a second time would be refused.

After this step the test is logged in as amy instead of ben when it sets the gold marker and logs out. That is harmless. Setting benMyGold does not depend on who is logged in, and the logout, wait and Register clicks run exactly as before.

The end of the third test checks that the refused registration did not reset benMyGold from 5. That registration typed "pw", while ben's real password is "secret". If a buggy duplicate check refused the account but still stored the new password, the gold marker would not notice. So I open the login panel and log in as ben with "pw", which must give "Password incorrect!". Then I log in with "secret", which must give "Login Successful", currentUser "ben", and benMyGold still 5 after the login. The failed attempt clears the username field, so the second attempt types the username again. The register panel is still open at that point. The MainMenu/Login button is probably still clickable behind it, since the tests already click it straight from the main menu. If the panel blocked it, this is the step to revisit.

Take two examples. Under the present lines, an implementation that accepted Register("", "pw", "pw") and answered "Registration Complete" would pass every test. Under the new lines the first test fails at that call, because "You must fill in all the fields" is not in the returned text. Likewise, if the duplicate registration overwrote ben's password with "pw", today's tests pass, because the marker 5 survives. With the new lines the "pw" login returns "Login Successful" instead of "Password incorrect!", and the test fails.

No existing assertion is loosened or removed. Every check stays in its place, and the new ones sit beside them in the order the panels are used. The file header should describe the broader third test. I change it to say that both accounts log in, and that a refused registration leaves the existing account's data and password as they were.

@@ -1,8 +1,9 @@
 /*
  * Checks registration and login through the main menu's panels. Each step types into fields and
  * clicks buttons with Do, then checks either the text Do returns or the PlayerPrefs keys written
- * under the user's name. A third test makes two accounts in one run to check that the second one
- * logs in and that a refused registration leaves an existing account's data as it was.
+ * under the user's name. A third test makes two accounts in one run to check that both of them
+ * log in, and that a refused registration leaves an existing account's data and password as they
+ * were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,14 @@
     {
         Open("MainMenu");
         Do("click Canvas/MainMenu/Register");
-        // An empty retype field gives the fields message before the passwords are compared, and
-        // the mismatch case follows.
+        // An empty field of any of the three gives the fields message before the passwords are
+        // compared, and the mismatch case follows.
+        Assert.Contains("You must fill in all the fields", Register("", "pw", "pw"));
+        Assert.Contains("You must fill in all the fields", Register("ann", "", "pw"));
         Assert.Contains("You must fill in all the fields", Register("ann", "pw", ""));
         Assert.Contains("Password do not match", Register("ann", "pw", "px"));
+        // A refused attempt keeps the panel open so the fields can be corrected.
+        Assert.True(Find("Canvas/MainMenu/RegisterPanel").activeSelf);
         // Neither refused attempt may leave a key named after the user.
         Assert.False(PlayerPrefs.HasKey("ann"));
 
@@ -49,6 +54,9 @@
         // tried.
         Do("click Canvas/MainMenu/Register");
         Assert.Contains("ann is already taken", Register("ann", "pw", "pw"));
+        // A different password does not get around the name check, and the panel stays open.
+        Assert.Contains("ann is already taken", Register("ann", "other", "other"));
+        Assert.True(Find("Canvas/MainMenu/RegisterPanel").activeSelf);
     }
 
     [Fact]
@@ -64,6 +72,10 @@
         // A failed login clears the username field and leaves the player menu hidden.
         Assert.Equal("", Get<InputField>(Log + "Username").text);
         Assert.False(Find("Canvas/PlayerMenu").activeSelf);
+        // A refused login marks no menu for the unknown user it named.
+        Assert.False(PlayerPrefs.HasKey("eveMenuNo"));
+        // With the username cleared and only a password typed, Login is again not interactable.
+        Assert.Contains("not interactable", Do("type " + Log + "Password pw", "click " + Log + "Login"));
 
         Assert.Contains("Login Successful", Do("type " + Log + "Username bob", "type " + Log + "Password pw", "click " + Log + "Login"));
         Assert.Equal(1, PlayerPrefs.GetInt("bobMenuNo"));
@@ -80,11 +92,25 @@
         Assert.Equal("ben", DataHelper.currentUser);
         Assert.True(Find("Canvas/PlayerMenu").activeSelf);
 
+        // The first account still logs in through the panel once the second one exists.
+        Do("click Canvas/PlayerMenu/Logout", "wait 0.1", "click Canvas/MainMenu/Login");
+        Assert.Contains("Login Successful", Do("type " + Log + "Username amy", "type " + Log + "Password pw", "click " + Log + "Login"));
+        Assert.Equal("amy", DataHelper.currentUser);
+        Assert.Equal("Welcome, <color=lime>amy</color>", Get<Text>("Canvas/PlayerMenu/Welcome").text);
+
         // A marker value of 5 gold shows that the refused registration below did not rewrite the
         // existing account's starting data.
         PlayerPrefs.SetInt("benMyGold", 5);
         Do("click Canvas/PlayerMenu/Logout", "wait 0.1", "click Canvas/MainMenu/Register");
         Assert.Contains("ben is already taken", Register("ben", "pw", "pw"));
         Assert.Equal(5, PlayerPrefs.GetInt("benMyGold"));
+
+        // The refused registration typed "pw", yet ben's own password still logs in and "pw" does
+        // not.
+        Do("click Canvas/MainMenu/Login");
+        Assert.Contains("Password incorrect!", Do("type " + Log + "Username ben", "type " + Log + "Password pw", "click " + Log + "Login"));
+        Assert.Contains("Login Successful", Do("type " + Log + "Username ben", "type " + Log + "Password secret", "click " + Log + "Login"));
+        Assert.Equal("ben", DataHelper.currentUser);
+        Assert.Equal(5, PlayerPrefs.GetInt("benMyGold"));
     }
 }
